A workspace layout can be built and read, but it offers no way to rearrange its panels. Anyone who wants a panel to share a place with another has to take the tree of splits and groups apart and rebuild it by hand, keeping every size and hidden flag right along the way. Let a layout give back a new layout in which one named panel sits in the same group as another, directly after it. Places left with no panels should disappear without leaving a gap, and a request that makes no sense should change nothing.

The layout is a small tree. A Split holds an orientation and a list of parts, a Group holds a list of panel names, and each Part carries a size, a layout and a Hidden flag. The types know how to be built, through Down and Across, and that is about all they do: Split and Group are bare positional records with no body. Nothing on them takes a panel from one group and puts it in another, although that is the most ordinary thing to want from a docking workspace.

The need follows from the shape being immutable. To move a name, a caller has to build a new group without it, a new group with it, a new part around each, and a new split at every level up to the root. Each step is a chance to lose a size or the Hidden flag. The tree already owns all of that information, so the operation belongs on the tree. I know that FlimWorkspace matches on Group and looks into its Panels to find names, so code outside is already walking this structure for itself.

I want one public instance method, Move, taking the panel and the target whose group it should join. It first checks that the two names differ and that both are present, and returns the same instance otherwise. That keeps a mistyped name from quietly adding a panel that no control stands behind, and a caller can compare references to see that nothing happened.

The work itself is one recursive step, implemented by Split and Group. I considered removing the panel first and inserting it in a second walk, but that needs two recursive operations and an intermediate tree nobody wants. In a single pass, a group filters out the moved name and, if it holds the target, inserts the name right after it. When the two panels already share a group this simply reorders them: "A", "B" with A moved to B becomes "B", "A". A null result means no panels are left, and the part above takes that as the signal to drop out of its split.

Take a horizontal split with a 300 part holding "InspectorPanel" and a 500 part holding "DecayPanel" and "PhasorPanel". Today the only route to a different grouping is to write those parts out again. With the new method, moving "DecayPanel" to "InspectorPanel" gives 300 with "InspectorPanel", "DecayPanel" and 500 with "PhasorPanel". Moving "InspectorPanel" to "DecayPanel" instead empties the first part, so the split keeps a single 500 part with "DecayPanel", "InspectorPanel", "PhasorPanel".

Dropping a part raises a question about space. If the part that goes was the only star-sized one, the rest are fixed and nothing would claim the freed room. With a 300 part holding "InspectorPanel" beside a star part holding "DecayPanel", moving the latter into the former would leave one 300 part in a wide window. So when a split had a star part and has none afterwards, the last part that is not hidden becomes star. It loses its pixel size, which I accept as the lesser harm. A split that never had a star part keeps its sizes, as in the 500 example.

I deliberately leave a split with one remaining part as a split and do not fold it into its child. FlimView decides whether it is swapped by asking if the layout is a horizontal Split, so folding the root away could change that answer as a side effect of moving a panel. Hidden also stays as it is: a panel moved into a hidden part is hidden with it, since the part and not the panel carries that flag.

The helpers are private protected and the part's step is internal, so the public surface grows by one method. They are methods, not properties, so the serializer does not pick them up and the saved JSON keeps its form. Making two of them abstract means any further kind of layout would have to implement them; Split and Group are probably the only ones, but that is worth checking.

Tests should pin the two moves above with their sizes, the star handover including a hidden last part, a reorder within one group, and a move across nested splits where a whole inner split empties. They should also check that Hidden survives on a kept part, and that a missing panel, a missing target or the same name twice gives back the very same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Avalonia.Controls;
@@ -26,12 +27,54 @@
     /// </summary>
     public static Split Across(IEnumerable<Part> parts) => new(Orientation.Horizontal, [.. parts]);
 
-    public sealed record Split(Orientation Orientation, IReadOnlyList<Part> Parts) : WorkspaceLayout;
+    /// <summary>
+    /// This layout with a panel moved into the group of another, right after it. Parts left with
+    /// no panels are dropped. The same layout unless both panels are in it and differ.
+    /// </summary>
+    public WorkspaceLayout Move(string panel, string target)
+        => panel != target && Contains(panel) && Contains(target) ? Moved(panel, target) ?? this : this;
+
+    private protected abstract bool Contains(string panel);
+
+    /// <summary>
+    /// What the move makes of this layout; null when it is left with no panels.
+    /// </summary>
+    private protected abstract WorkspaceLayout? Moved(string panel, string target);
+
+    public sealed record Split(Orientation Orientation, IReadOnlyList<Part> Parts) : WorkspaceLayout
+    {
+        private protected override bool Contains(string panel) => Parts.Any(part => part.Layout.Contains(panel));
+
+        private protected override WorkspaceLayout? Moved(string panel, string target)
+        {
+            List<Part> kept = [.. Parts.Select(part => part.Moved(panel, target)).OfType<Part>()];
+
+            // When the only star part is dropped, the last part in sight takes over its space.
+            var last = kept.FindLastIndex(part => !part.Hidden);
+            if (last >= 0 && Parts.Any(part => part.Size.IsStar) && !kept.Any(part => part.Size.IsStar))
+                kept[last] = kept[last] with { Size = GridLength.Star };
+
+            return kept.Count > 0 ? this with { Parts = kept } : null;
+        }
+    }
 
     /// <summary>
     /// Panels sharing one place, one shown at a time.
     /// </summary>
-    public sealed record Group(IReadOnlyList<string> Panels) : WorkspaceLayout;
+    public sealed record Group(IReadOnlyList<string> Panels) : WorkspaceLayout
+    {
+        private protected override bool Contains(string panel) => Panels.Contains(panel);
+
+        private protected override WorkspaceLayout? Moved(string panel, string target)
+        {
+            List<string> panels = [.. Panels.Where(name => name != panel)];
+            var at = panels.IndexOf(target);
+            if (at >= 0)
+                panels.Insert(at + 1, panel);
+
+            return panels.Count > 0 ? this with { Panels = panels } : null;
+        }
+    }
 
     /// <summary>
     /// One part of a split: its size along the split (pixels or star) and what it holds.
@@ -59,6 +102,12 @@
         public WorkspaceLayout Layout { get; init; }
 
         public bool Hidden { get; init; }
+
+        /// <summary>
+        /// What the move makes of this part; null when it is left with no panels.
+        /// </summary>
+        internal Part? Moved(string panel, string target)
+            => Layout.Moved(panel, target) is { } layout ? this with { Layout = layout } : null;
     }
 
     /// <summary>
